The debug panel's open/close button assumes a fixed panel wider than 100 units. On a narrower panel, or one stretched to its parent, collapsing pushes it to the right, and further clicks never bring it back. If the panel's width changes while it is collapsed, the visible strip becomes too wide or slides out of reach.

Collapsing should always leave a 100-unit strip, whatever the anchoring, and keep it when the panel is resized or shown again. A panel with nothing to hide should stay at its open position. Fixed panels wider than 100 should toggle exactly as today.

The open/close button decides everything from the panel's current horizontal position. When anchoredPosition.x is zero or more, it treats the panel as expanded and moves it to the negative of sizeDelta.x less 100. Any other position counts as collapsed and goes back to zero. That works for one shape of panel only: fixed anchors, wider than 100, and a width that never changes between clicks.

The first failure is a narrow panel. With a width of 80, the expression -(80 - 100) gives 20, so the panel moves right instead of left. The next click sees 20, which is still not negative, and computes 20 again. The else branch that restores zero is never reached, so one click displaces the panel for good. At exactly 100 the result is zero and nothing moves, which is the sensible outcome for everything below 100 too.

The second failure has the same symptom but a different cause. sizeDelta is the width only when the horizontal anchors coincide; on a stretched RectTransform it is the difference between the rect and the anchored area. A panel that exactly fills its parent has a sizeDelta.x of 0, so the present code sends it to 100 and leaves it stuck there, even though it may be 800 units wide and have plenty to hide.

The third concerns time rather than shape. The offset is computed once, at the click. Collapse a 600-unit panel and it sits at -500 with 100 units showing. If it then grows to 800, it still sits at -500 and shows 300. If it shrinks to 400, none of its width remains on the visible side, and the button, which probably sits on that strip, goes with it. Stretched panels are the likely case here, since they follow a change of resolution or orientation.

For the width I want rect.width. It is the real size in the same local units as anchoredPosition, and for coinciding anchors it equals sizeDelta.x. The 600-unit fixed panel therefore still collapses to -500 and returns to 0 on the next click, while the parent-filling 800-unit panel now goes to -700 instead of 100.

For the narrow case I cap the collapsed position at zero by taking the smaller of 100 minus the width and 0. A width of 80 yields 0, so there is nothing to hide, the click leaves the panel at its open position, and it is not recorded as collapsed. An alternative is to shrink the strip in proportion to the panel, but that invents a new layout rule for a panel that already fits inside the strip.

Resizing needs the code to know that the panel is collapsed on purpose. Reading a negative x as proof is tempting because it needs no extra state, but a scene may place the panel slightly left of zero by design, and a resize would then snap it shut. So I record the collapse when the button performs it, and only a recorded collapse is ever realigned.

The click still has to respect the position as well. Today a panel that starts at a negative x goes to zero on its first click, and I keep that by treating the panel as expanded only when no collapse is recorded and x is not negative. A panel authored at -50 therefore opens on the first click, exactly as before, and collapses on the second.

Unity sends OnRectTransformDimensionsChange when the rect changes size, which is the right moment to recompute the offset, and polling the width every frame would be waste for a debug panel. The message can arrive before Awake while an object is being set up. That is harmless, because the recorded state starts false and the realignment returns at once.

An inactive object does not get that message, so a resize while the panel is hidden would be missed. I could realign inside OpenRq, but that covers only one way of becoming visible: a parent canvas may be switched off and on without OpenRq being called. OnEnable covers both, since OpenRq activates the object with SetActive(true). I leave OpenRq's body alone and say in its comment that a collapsed panel reopens collapsed.

Realignment writes a position from within a layout callback, so I want it to settle. It compares the current x with the wanted one and returns when they are approximately equal, which stops needless writes and any chance of the callback feeding itself. It also keeps the current y, because a resize has no business moving the panel vertically. The click goes on setting y to zero in both directions, as it does now.

One combination deserves thought: a collapsed panel that shrinks below 100. Its wanted position becomes 0, so it is fully visible, but I keep the recorded collapse. If it grows back to 600 it returns to -500 rather than springing open unasked. A click while it is narrow clears the state without visible movement, and from then on it stays open through later resizes.

The remaining risk is other code that moves this panel directly while it is collapsed, since a later resize would override that. I think it unlikely, but it still has to be checked. What I know of the rest of the program is that SA holds a static reference to this component and that SQ_BattleCtrl uses the DEBUG_ENEMY_AI enum; neither is affected, and no public signature changes.

A play-mode test should pin the fixed 600-unit panel at -500 and then 0, an 80-unit panel at 0 after two clicks, and a stretched 800-unit panel at -700. It should then resize a collapsed panel from 600 to 800 and expect -700, repeat that with the object deactivated during the resize, and confirm that an expanded panel does not move when resized. A panel starting at a negative x should keep its position on enabling and open on the first click.

@@ -2,9 +2,10 @@
  * Holds the settings for an in-battle debug panel and exposes them as properties that other battle
  * code can read and write. Awake registers the component in the static SA holder, sets neutral
  * defaults and hides the panel. After that, OpenRq, CloseRq and OnClickX switch the object's
- * active state, while OnClickOpenClose slides the panel sideways. The flag enums let several gizmo
- * and view options share one value, and a block of Last* properties stores values written from
- * outside. A 61-slot float window is kept aligned to game time by UpdateDPSTime.
+ * active state, while OnClickOpenClose slides the panel sideways. A panel collapsed that way keeps
+ * a strip of fixed width in view, also after it is resized or shown again. The flag enums let
+ * several gizmo and view options share one value, and a block of Last* properties stores values
+ * written from outside. A 61-slot float window is kept aligned to game time by UpdateDPSTime.
  */
 using SakashoAPI;
 using System;
@@ -105,6 +106,12 @@
 
     private GUIStyle m_GUIStyle;
     private GUIStyleState m_GUIStyleState;
+
+    /// <summary>
+    /// Width of the strip that stays in view while the panel is collapsed. A panel that is no wider
+    /// than this has nothing to hide and is never moved.
+    /// </summary>
+    private const float PANEL_TAB_WIDTH = 100.0f;
 
     public bool DebugEnable { get; set; }                                   /// デバッグ表示
 
@@ -200,6 +207,12 @@
     /// </summary>
     private float[] m_DPS = new float[60 + 1];
 
+    /// <summary>
+    /// True only after OnClickOpenClose has collapsed the panel. A panel that merely starts at a
+    /// negative x is not counted, so resizing never moves a position chosen in the scene.
+    /// </summary>
+    private bool m_IsPanelCollapsed;
+
     void Awake()
     {
         // Publishes this instance through the static SA field so that other code can reach it.
@@ -221,15 +234,36 @@
         this.CloseRq();
     }
 
+    /// <summary>
+    /// Size changes are not reported while the object is inactive, so the collapsed position is
+    /// brought up to date whenever the panel becomes active, through OpenRq or through a parent.
+    /// </summary>
+    void OnEnable()
+    {
+        RealignCollapsedPanel();
+    }
+
+    /// <summary>
+    /// Unity message sent when the size of the RectTransform changes. It can arrive before Awake,
+    /// when m_IsPanelCollapsed is still false and nothing is moved.
+    /// </summary>
+    void OnRectTransformDimensionsChange()
+    {
+        RealignCollapsedPanel();
+    }
+
     public void OnClickOpenClose()
     {
         RectTransform rectTransform = GetComponent<RectTransform>();
-        // A non-negative x means the panel is expanded, so it is shifted left by its width less
-        // 100. For example, a width of 600 gives x = -500, and the next click, seeing a negative
-        // x, puts it back at 0.
-        if (rectTransform.anchoredPosition.x >= 0.0f)
-        {
-            rectTransform.anchoredPosition = new Vector3(-(rectTransform.sizeDelta.x - 100), 0, 0);
+        float collapsedX = GetCollapsedPanelX(rectTransform);
+        // The panel counts as expanded when it was not collapsed here and its x is not negative.
+        // For example, a width of 600 gives x = -500, and the next click puts it back at 0.
+        bool isExpanded = !m_IsPanelCollapsed && rectTransform.anchoredPosition.x >= 0.0f;
+        // A panel without anything to hide stays expanded.
+        m_IsPanelCollapsed = isExpanded && collapsedX < 0.0f;
+        if (m_IsPanelCollapsed)
+        {
+            rectTransform.anchoredPosition = new Vector3(collapsedX, 0, 0);
         }
         else
         {
@@ -237,6 +271,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the panel in the state it was left in: a collapsed panel comes back collapsed, and
+    /// OnEnable fits it to its current width.
+    /// </summary>
     public void OpenRq()
     {
         this.gameObject.SetActive(true);
@@ -250,6 +288,39 @@
     public void OnClickX()
     {
         this.CloseRq();
+    }
+
+    /// <summary>
+    /// Returns the x that leaves PANEL_TAB_WIDTH of the panel in view, or 0 when the panel is not
+    /// wider than that. rect.width is the real width for stretched anchors too, where sizeDelta
+    /// only holds the difference from the anchored area.
+    /// </summary>
+    private float GetCollapsedPanelX(RectTransform rectTransform)
+    {
+        return Mathf.Min(PANEL_TAB_WIDTH - rectTransform.rect.width, 0.0f);
+    }
+
+    /// <summary>
+    /// Moves a collapsed panel to the x that suits its current width and leaves y as it is. The
+    /// collapsed state is kept even if the panel is too narrow to hide anything for the moment.
+    /// </summary>
+    private void RealignCollapsedPanel()
+    {
+        if (!m_IsPanelCollapsed)
+        {
+            return;
+        }
+
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        Vector2 position = rectTransform.anchoredPosition;
+        float collapsedX = GetCollapsedPanelX(rectTransform);
+        // Writes only on a real difference, so the size callback cannot keep triggering itself.
+        if (Mathf.Approximately(position.x, collapsedX))
+        {
+            return;
+        }
+
+        rectTransform.anchoredPosition = new Vector2(collapsedX, position.y);
     }
 
     public void OnClickBattleDebug()
